The live folder setting only works when the INI file holds a path that exists exactly as typed. A value containing an environment variable is rejected as a folder that does not exist, and a relative value is checked against whatever directory the process happens to be running in, not against the INI file. One settings file therefore can't be shared between users or moved along with its project folder. Please let the live folder be written with environment variables or relative to the INI file. Values that work today must give the same result, and a folder that can't be found must still be reported as it is now.

LiveFolder takes the stored text, hands it straight to Directory.Exists, and either returns that text or throws DirectoryNotFoundException with the text formatted into LiveFolderSettingInvalid. There is no interpretation in between. For a full path on the local machine that is enough, but it makes the setting the least portable thing in the file: the value has to be right for the machine, the user and the place where the project sits.

Two natural ways of writing a portable value fail for different reasons. Directory.Exists does not expand environment variables, so a value such as %USERPROFILE%\Live is treated as a folder literally called %USERPROFILE%, and the check nearly always fails. A relative value is accepted by Directory.Exists, but it is resolved against the current directory of the process. This class works with Revit types, so that process is probably Revit itself, and its current directory has nothing to do with where the settings are kept.

The class already holds what it needs to do better, because Path is the INI file's own location. Someone who writes ..\Live in a settings file most likely means a folder next to the one that contains that file. So I want a value that is still relative after expansion to be joined to the directory of Path. Path's comment should then say so, since a derived class that sets it now also decides where a relative live folder starts.

The order of attempts matters for compatibility. I try the stored text first, unchanged, and return it unchanged if it exists. Every value that works today then gives the same string, including a folder whose real name contains percent signs and a relative value that somebody relies on resolving from the current directory. The price is that a relative value can still be picked up from the current directory if a folder of that name exists there, before the INI file's directory is considered. Putting the INI directory first would be tidier, but it would silently move existing setups to another folder, so I accept the price and state the order in the comments.

Take an INI file at D:\Jobs\Tower\settings.ini with the value Live, a folder D:\Jobs\Tower\Live, and a current directory without a Live folder. Today Directory.Exists("Live") is false and the property throws with Live in the message. With the new lookup the first check fails in the same way, expansion leaves Live alone, it is not rooted, and the join gives D:\Jobs\Tower\Live, which exists and is returned. Likewise %USERPROFILE%\Live throws today; for a user whose profile is C:\Users\sam it becomes C:\Users\sam\Live and is returned if that folder is there.

For a folder found in the second step I return the result of System.IO.Path.GetFullPath. Otherwise ..\Live would come back as D:\Jobs\Tower\..\Live, which works but reads badly and compares badly with other paths. I only call it once the folder is known to exist, so it has no odd input to reject. The first step does not normalise anything, because there the returned text has to stay as it is.

Failures need some care. ExpandEnvironmentVariables leaves an unknown name in place, so %NOPE%\Live is simply joined to the INI directory and not found. IsPathRooted and Combine can throw ArgumentException for characters that are illegal in a path, whereas Directory.Exists just answers false for them. I catch that exception and return null, so such a value still ends in DirectoryNotFoundException. If Path has no directory part there is no base for a relative value, and the lookup gives up with null as well.

The exception keeps receiving the stored text, not the expanded or joined path. That keeps the message as it is today and shows what is actually written in the file, which is what the person fixing it has to look for. Naming the places that were searched would be helpful, but it would need a different resource text, and that belongs elsewhere.

I considered doing the expansion at the point where INI values are read, so that every setting would benefit. I don't want that: the header describes the other properties as mapping stored codes, and a path rule has no meaning for them. A private method used only by LiveFolder keeps the rule where it applies. Inside the class the simple name Path means the property, so the calls to the framework class have to be written as System.IO.Path, and a short comment should explain that.

A test can use a small derived class that sets Path to an INI file in a temporary directory. It should pin down that an existing full path comes back character for character, that a value with a variable resolves, that Live and ..\Live resolve from the INI directory to a clean full path, and that an unknown variable or an illegal character still gives DirectoryNotFoundException with the stored text in it. A case with the same folder name in both the current directory and the INI directory should fix the order.

@@ -2,7 +2,8 @@
  * Reads settings from the INI file at Path through the Win32 GetPrivateProfileString call, once
  * per property access with no caching. Each property maps a stored code to a bool, an int, a
  * string or a Revit export enum. It throws InvalidOperationException when the key is missing or
- * the code is not recognised. Derived classes set Path through its protected setter.
+ * the code is not recognised. LiveFolder may also hold environment variables or a path relative to
+ * the INI file. Derived classes set Path through its protected setter.
  */
 using System;
 using System.IO;
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// Passed as the file name to every read; derived classes must set it before any setting is
-        /// read.
+        /// read. Its directory is also the base for a relative LiveFolder value.
         /// </summary>
         public string Path { get; protected set; }
 
@@ -245,7 +246,9 @@
 
         /// <summary>
         /// The folder's existence is checked on every read, so the result reflects the file system
-        /// at that moment.
+        /// at that moment. A stored value that exists as written is returned unchanged. Otherwise
+        /// environment variables are expanded and a relative path is taken from the directory of
+        /// the INI file. Example: "..\Live" in D:\Jobs\Tower\settings.ini gives D:\Jobs\Live.
         /// </summary>
         public string LiveFolder
         {
@@ -257,12 +260,13 @@
                     throw new InvalidOperationException(Resources.LiveFolderSettingNotFound);
                 }
 
-                if (!Directory.Exists(path))
+                var folder = this.FindLiveFolder(path);
+                if (folder == null)
                 {
                     throw new DirectoryNotFoundException(string.Format(Resources.LiveFolderSettingInvalid, path));
                 }
 
-                return path;
+                return folder;
             }
         }
 
@@ -315,6 +319,42 @@
                     default:
                         throw new InvalidOperationException(string.Format(Resources.UnitsSettingNotValid, value));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the live folder as stored first, so a value that already works gives the same
+        /// text. Next it expands environment variables, and a result that is still relative is
+        /// joined to the directory of the INI file. Returns null when no folder is found.
+        /// </summary>
+        private string FindLiveFolder(string stored)
+        {
+            if (Directory.Exists(stored))
+            {
+                return stored;
+            }
+
+            try
+            {
+                // System.IO.Path is written in full because the Path property hides the class name.
+                var folder = Environment.ExpandEnvironmentVariables(stored);
+                if (!System.IO.Path.IsPathRooted(folder))
+                {
+                    var iniFolder = System.IO.Path.GetDirectoryName(this.Path);
+                    if (string.IsNullOrEmpty(iniFolder))
+                    {
+                        return null;
+                    }
+
+                    folder = System.IO.Path.Combine(iniFolder, folder);
+                }
+
+                return Directory.Exists(folder) ? System.IO.Path.GetFullPath(folder) : null;
+            }
+            catch (ArgumentException)
+            {
+                // Illegal path characters mean no such folder, as they do for Directory.Exists.
+                return null;
             }
         }
 
